Searching for a three-letter extension finds too much. On .NET Framework, Windows matches "*.xls" against longer extensions too, so asking for "xls" also returns .xlsx and .xlsm files, and "htm" also returns .html. A caller who wants only the old format has to filter the list again.

Let callers ask for files whose names really end in the requested extension, ignoring case, in the plain search and in both searches that leave out Office temp files. Patterns that end in a wildcard, such as "*.xls*", must keep their meaning. Existing calls must return what they return today.

GetFiles turns each extension into a pattern, hands it to Directory.GetFiles and merges the results. The summary speaks of finding files by extension, and a reader expects "xls" to mean .xls. On .NET Framework that is not what the platform does: when the extension in a pattern such as "*.xls" is exactly three characters long, every file whose extension begins with those three characters matches. Nothing after the Directory.GetFiles call checks the ending, so the extra files flow straight into the result.

The breadth cannot simply be removed. Some callers want it and say so with "*.xls*", which is fine, but others pass ".xls" alone and may have come to depend on what they receive. The format converter, for one, searches with ".xls" in one place and with ".xlsx" and ".xlsm" in another. Whether it would be better off with the strict result still has to be checked there, so strictness has to be something a caller asks for.

I add a fourth argument, isExactExtension, through a new GetFiles overload, and let the three-argument form pass false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and assemblies already built against this class would fail until they are rebuilt. The same reasoning applies to the two GetFilesNoContainsTempOfficeFiles forms, so each keeps its signature and defaults and forwards to a five-argument form. Overload resolution stays unambiguous, because only the new forms accept the extra bool.

The check belongs inside the SelectMany, next to the pattern that produced the file. Comparing the merged list with all the extensions at once would need the patterns a second time, and the rule is naturally per pattern: a file stays if it ends the way its own pattern ends. With "xls" and "xlsx" together, a.xlsx is dropped from the first search and found by the second, so the set is complete, though its place in the order can differ from the loose search.

For the rule itself I take the literal text after the last wildcard and require the path to end with it, ignoring case. Path.GetExtension would be the obvious alternative, but it returns only the last part, so "tar.gz" would never match. The literal tail handles that, and it also works for "report*.xls". For "*.xls*" the tail is empty, and every string ends with an empty string, so such patterns are left alone. I also trim trailing dots from the tail: a blank piece becomes "*.", which Windows uses for names without an extension, and insisting on a final dot would empty that result.

Take a folder with a.xls, b.xlsx and C.XLS on .NET Framework. Today "xls" becomes "*.xls" and all three come back, and the three-argument call still gives all three. With isExactExtension set, the tail is ".xls": a.xls and C.XLS pass, b.xlsx does not. With "*.xls*" and the flag set, all three come back again. On a newer runtime, where the pattern is already matched strictly, the flag finds nothing more to drop.

The rest of the behaviour carries over. The query remains lazy, so directory errors still surface on enumeration, and duplicates are still removed ignoring case. The temp-file and hidden-file filters run on the narrowed list exactly as they run on the full one. The opening comment speaks of two GetFilesNoContainsTempOfficeFiles overloads, which stops being true, so it needs rewording along with a mention of the strict search.

Tests should use a temporary folder with .xls, .xlsx and upper-case .XLS files. They should pin that the strict search for "xls", ".xls" and "*.xls" returns only the first and last, that "*.xls*" returns all of them, and that "xls|xlsx" through the string form returns each file once. A name like a.tar.gz is worth a case too. The loose result for "xls" depends on the runtime, so a test of it should compare with Directory.GetFiles rather than a fixed list.

@@ -1,8 +1,8 @@
 /*
  * Finds files by extension and checks or cleans file names. GetFiles turns each extension into a
- * search pattern, runs Directory.GetFiles once per distinct pattern and merges the results. The
- * two GetFilesNoContainsTempOfficeFiles overloads filter that list, and the string overload first
- * splits a delimited list of extensions.
+ * search pattern, runs Directory.GetFiles once per distinct pattern and merges the results, on
+ * request keeping only files that really end in the extension. The GetFilesNoContainsTempOfficeFiles
+ * overloads filter that list, and the string overloads first split a delimited list of extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,21 @@
         /// </summary>
         public static IEnumerable<string> GetFiles(string path, string[] extensions, SearchOption searchOption)
         {
+            return GetFiles(path, extensions, searchOption, false);
+        }
+
+        /// <summary>
+        /// 按扩展名查找文件；isExactExtension 为 true 时只返回确实以该扩展名结尾的文件，如 "xls" 不含 .xlsx
+        /// </summary>
+        public static IEnumerable<string> GetFiles(string path, string[] extensions, SearchOption searchOption, bool isExactExtension)
+        {
             // The query is lazy, so directory errors such as a missing path surface when the
             // caller enumerates; the List overloads enumerate at once. Different patterns can
             // match the same file (for example "xlsx" and "*.xls*" both find a.xlsx), so paths are
             // de-duplicated ignoring case.
             return extensions.Select(ToPattern).Distinct()
-                .SelectMany(pattern => Directory.GetFiles(path, pattern, searchOption))
+                .SelectMany(pattern => Directory.GetFiles(path, pattern, searchOption)
+                    .Where(file => !isExactExtension || HasPatternEnding(file, pattern)))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -35,7 +44,15 @@
         /// </summary>
         public static List<string> GetFilesNoContainsTempOfficeFiles(string path, string[] extensions, SearchOption searchOption, bool isContainHideFile)
         {
-            return GetFiles(path, extensions, searchOption)
+            return GetFilesNoContainsTempOfficeFiles(path, extensions, searchOption, isContainHideFile, false);
+        }
+
+        /// <summary>
+        /// 同上；isExactExtension 为 true 时只返回确实以该扩展名结尾的文件
+        /// </summary>
+        public static List<string> GetFilesNoContainsTempOfficeFiles(string path, string[] extensions, SearchOption searchOption, bool isContainHideFile, bool isExactExtension)
+        {
+            return GetFiles(path, extensions, searchOption, isExactExtension)
                 .Where(file => !IsTempOfficefile(file))
                 .Where(file => isContainHideFile || (File.GetAttributes(file) & FileAttributes.Hidden) == 0)
                 .ToList();
@@ -46,9 +63,17 @@
         /// </summary>
         public static List<string> GetFilesNoContainsTempOfficeFiles(string path, string extensions, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool isContainHideFile = true)
         {
+            return GetFilesNoContainsTempOfficeFiles(path, extensions, searchOption, isContainHideFile, false);
+        }
+
+        /// <summary>
+        /// 同上；isExactExtension 为 true 时只返回确实以所列扩展名之一结尾的文件
+        /// </summary>
+        public static List<string> GetFilesNoContainsTempOfficeFiles(string path, string extensions, SearchOption searchOption, bool isContainHideFile, bool isExactExtension)
+        {
             // "*.xlsx|*.xls" gives two patterns; empty pieces from doubled separators are dropped.
             string[] list = extensions.Split(new[] { '|', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return GetFilesNoContainsTempOfficeFiles(path, list, searchOption, isContainHideFile);
+            return GetFilesNoContainsTempOfficeFiles(path, list, searchOption, isContainHideFile, isExactExtension);
         }
 
         /// <summary>
@@ -83,6 +108,16 @@
             return name;
         }
 
+        private static bool HasPatternEnding(string file, string pattern)
+        {
+            // On .NET Framework "*.xls" also matches a.xlsx, so the text after the last wildcard is
+            // compared with the end of the path. It is empty for "*.xls*", which accepts every
+            // match; the dot of "*." (names without an extension) is not required either.
+            int wildcard = pattern.LastIndexOfAny(new[] { '*', '?' });
+            string ending = pattern.Substring(wildcard + 1).TrimEnd('.');
+            return file.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string ToPattern(string extension)
         {
             // "xlsx", ".xlsx" and "*.xlsx" all map to "*.xlsx"; text containing a wildcard is kept
